The player movement has no sense of inertia. Every frame the input is turned straight into a velocity and passed to the CharacterController, so pressing forward gives full speed on the first frame and releasing it stops the body dead. This feels stiff, and designers cannot tune it without touching code. I want speeding up and slowing down to be configurable rates in the inspector, with slowing down tunable on its own. Leaving both unset must keep today's instant response so existing scenes and tests behave as before. Stopping the movement must still leave the body at rest.

Right now the Movement coroutine reads sidewardMovement and forwardMovement every frame and turns them into a world-space direction with transform.TransformDirection. It stores that in moveVector and calls characterController.SimpleMove with moveVector times movementSpeed.value. Nothing carries over from one frame to the next, so the velocity the controller is asked for is always exactly what the input says that frame. Stepping from no input to full forward input at speed 5 makes the request jump from zero to five units per second in a single frame, and letting go drops it back to zero just as fast. That jump is why the motion feels abrupt, and the class offers no setting to soften it.

My plan is to keep a velocity that persists between frames and move it toward the input-derived target at a limited rate. The target is still moveVector times movementSpeed.value, computed exactly as now, so the local-space reading and the reliance on SimpleMove for gravity do not change. What reaches SimpleMove becomes the persisted velocity, stepped toward the target by Vector3.MoveTowards with a maximum change of rate times Time.deltaTime. The loop yields WaitForEndOfFrame, so it runs once per rendered frame and Time.deltaTime is the right frame length to scale by.

The file already suggests another route: give acceleration and deceleration their own FloatReference fields, like the speed and input values. I am not doing that, because those fields are null until someone assigns them, and the component is built in code by AddComponent, both in the example scene and in the tests. A new FloatReference that nobody fills would throw on its first .value read. Plain serialized floats with a default are safe there. I will also not lerp by a fixed fraction per frame. That would make the ramp depend on frame rate and would never quite reach the target. MoveTowards reaches the target exactly and is capped in units per second.

The rate to use needs a rule. If the target is longer than the current velocity, the body is speeding up and acceleration applies. In every other case deceleration applies, including letting go, slowing to a smaller input and reversing direction at the same magnitude. That lets a designer make stopping snappier than starting, which is the usual wish. I compare sqrMagnitude so there is no square root.

Compatibility decides the defaults. Both rates default to 0, and a rate of 0 or below returns the target unchanged. The behaviour with no configuration is then identical to today's, and the existing test that configures the component through a lambda should still see full speed on the first frame. A negative value from a careless inspector edit falls into the same instant branch instead of pushing the velocity backwards.

As an example, take acceleration 10, speed 5, forward 1 and a frame of 0.1 seconds. Today SimpleMove gets five units per second along the facing direction on the first frame. With the new rule it gets 1, then 2, 3, 4 and reaches 5 after half a second, where it stays. If deceleration is 25 and the input is released at full speed, the velocity goes from 5 to 2.5 and then to 0 over two frames. With both rates at 0, the first frame already gives 5 and the release frame already gives 0, exactly as now.

The start and stop paths need small changes. StartMoving should reset the persisted velocity to zero before launching the coroutine so a fresh start ramps up from rest. StopMoving keeps its immediate zero-velocity SimpleMove and also clears the persisted velocity, so a later start does not resume the old speed. The comment there stays true. I am not giving StopMoving a decelerating tail. That would need a second coroutine and would break the rule that playerMovementCoroutine alone records whether movement runs, which the header comment states. The comment inside Movement, which says input becomes the velocity, has to say it now becomes the target. The header comment has to mention the ramp.

For inspection I will add the current velocity as a second read-only debug field next to moveVector, so the ramp can be watched in play mode. The stepping goes into a small private method that takes the target and the delta time. That keeps the loop readable and makes the rule easy to reason about apart from the frame timing.

A test should cover four things. With both rates at 0, the body moves at full speed on the first frame. With acceleration set, the body's horizontal speed after one frame is below movementSpeed.value and reaches it after enough frames. With deceleration set, releasing input does not stop the body on the first frame. After StopMoving and StartMoving, the body ramps up again from rest.

@@ -1,6 +1,8 @@
 /*
  * Drives a CharacterController from two shared float inputs and a speed value, all read fresh
- * every frame. StartMoving launches the Movement coroutine and StopMoving ends it. The
+ * every frame. The input gives a target velocity that the applied velocity approaches at the
+ * configured acceleration and deceleration rates; rates of 0 or less apply the target instantly.
+ * StartMoving launches the Movement coroutine and StopMoving ends it. The
  * playerMovementCoroutine field is the only record of whether it runs, so a second start or an
  * unmatched stop just logs a warning.
  */
@@ -28,8 +30,17 @@
 
 
         [Space(order = 0)]
+        [SubHeader("Acceleration Settings", order = 1)]
+        [Tooltip("Units per second gained each second while speeding up. 0 or less applies the input velocity instantly.")]
+        [SerializeField] float acceleration = 0f;
+        [Tooltip("Units per second lost each second while slowing down, releasing input or turning. 0 or less applies the input velocity instantly.")]
+        [SerializeField] float deceleration = 0f;
+
+
+        [Space(order = 0)]
         [SubHeader("DEBUG", order = 1)]
         [ReadOnly] [SerializeField] Vector3 moveVector = new Vector3(0, 0, 0);
+        [ReadOnly] [SerializeField] Vector3 currentVelocity = new Vector3(0, 0, 0);
 
         Coroutine playerMovementCoroutine = null;
 
@@ -38,6 +49,7 @@
             if(playerMovementCoroutine == null)
             {
                 DebugMessage.Log(debug, this, "Start updating player movement");
+                currentVelocity = new Vector3(0, 0, 0);
                 playerMovementCoroutine = StartCoroutine(Movement());
                 return;
             }
@@ -54,6 +66,7 @@
                 // After the loop is stopped, one zero-velocity SimpleMove runs, so the last motion
                 // the controller was asked for is none rather than the previous frame's.
                 characterController.SimpleMove(new Vector3(0, 0, 0));
+                currentVelocity = new Vector3(0, 0, 0);
                 playerMovementCoroutine = null;
                 return;
             }
@@ -66,13 +79,29 @@
         {
             while (Application.isPlaying)
             {
-                // Input is read in local space: sideward 0, forward 1 and speed 5 become the
-                // body's facing direction times 5. SimpleMove takes units per second and applies
-                // gravity itself, so y stays 0 here.
+                // Input is read in local space: sideward 0, forward 1 and speed 5 give a target of
+                // the body's facing direction times 5, which currentVelocity approaches at the
+                // configured rates. SimpleMove takes units per second and applies gravity itself,
+                // so y stays 0 here.
                 moveVector = transform.TransformDirection(new Vector3(sidewardMovement.value, 0, forwardMovement.value));
-                characterController.SimpleMove(moveVector * movementSpeed.value);
+                currentVelocity = StepVelocity(moveVector * movementSpeed.value, Time.deltaTime);
+                characterController.SimpleMove(currentVelocity);
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        Vector3 StepVelocity(Vector3 targetVelocity, float deltaTime)
+        {
+            // Growing toward a longer target uses acceleration; slowing down, releasing input or
+            // reversing uses deceleration.
+            float rate = targetVelocity.sqrMagnitude > currentVelocity.sqrMagnitude ? acceleration : deceleration;
+
+            if (rate <= 0f)
+            {
+                return targetVelocity;
+            }
+
+            return Vector3.MoveTowards(currentVelocity, targetVelocity, rate * deltaTime);
+        }
     }
 }
